The tag lookup in the device tags window repeats itself. Dates, coordinates and ids are turned into text by three private routines that differ only in the type they accept, and each subscription field carries its own check for a missing subscription. Anyone adding or fixing a tag has to pick the right routine, copy the right check and keep the copies in step. We want one rule for showing an optional value, applied the same way everywhere, and shorter lookup cases. Every tag must keep showing exactly the text it shows today, including empty text for missing data.

The switch over tag names has to hand back a string for values that may be absent: subscription dates, GPS coordinates, wall and group ids, a screen number. Today that goes through NullableDateTimeToStringConverter, NullableDoubleToStringConverter and NullableIntToStringConverter. Their bodies are identical apart from the parameter name: null gives string.Empty, anything else gives ToString(). Another value type, such as a nullable bool, would call for a fourth copy.

The callers carry a second layer of repetition. The four CurrentSubscription cases each open with the same test for a null subscription, and the three date cases then copy the date into a local whose only use is the next line. The GPS and id cases already do this better: they use the null-conditional operator and let the converter render the null. So the same question is answered in two styles within one switch, and the subscription cases are the ones out of step.

The three routines also do more than they need to. Nullable<T>.ToString() is defined to return an empty string when there is no value and the underlying value's ToString() otherwise. That is precisely the rule each copy spells out by hand, so one generic method constrained to structs, with a single return, covers all of them. I call it NullableToStringConverter, which keeps the existing naming and leaves the nearby comments that speak of "the converter" true.

I could go further and drop the helper, calling ToString() directly at each site. I don't like that here because of how the null-conditional operator chains. An expression such as _device.TargetGroup?.Id.ToString() short-circuits the whole chain, so a missing group gives a null string rather than an empty one. Parentheses around the first part would fix it, but they look redundant and the next person tidying up would probably remove them. Passing the nullable to a named method avoids the trap.

The Status case is the exception, since it isn't one of the values that go through a converter today. There I do want the short-circuit: _device.CurrentSubscription?.Status.ToString() is null when there is no subscription, and ?? string.Empty turns that into the text returned now. When a subscription exists, Status.ToString() runs just as before.

I pass the type argument explicitly at the call sites instead of relying on inference. The present locals are declared as DateTime?, double? and int?, so any implicit conversion from the property's type happens at that assignment. Writing NullableToStringConverter<double> keeps the same target type and therefore the same formatting, even if a property turns out to be declared narrower than its local. It also shows the reader which kind of value the tag holds now that the typed local is gone.

TargetBrightWallScreenNumber needs slightly different treatment. It is a nullable byte according to its own comment, and it is cast to int? only so that the int converter accepts it. With a generic method the cast has no purpose, so I use byte directly, and the comment explaining the widening has to change with it. A byte and an int of the same value print the same digits, so a screen number of 2 gives "2" both ways and null gives "" both ways.

Two inputs show the equivalence. For a device with no current subscription, "CurrentSubscription.ExpirationDate" now returns string.Empty at the guard; afterwards the null-conditional yields a null DateTime? and the converter returns "". For a device whose GPSLatitude is 51.5, the present code calls ToString() on the nullable double and gets "51.5" under an English culture or "51,5" under a German one. The generic method makes the same parameterless call, so the culture still decides and the text matches. Dates behave alike, and I carry the remark about culture over to the new method's summary.

The converters are private, so nothing outside the class can be calling them. The network tab builds this dialog from a unit and shows it modally, and that doesn't touch how tag text is produced. One small difference is that each subscription case reads CurrentSubscription once instead of twice; for what is probably a plain property on a fetched object, that has no visible effect.

If tests are added, they should pin the text for each affected tag in both states: no subscription gives "" for all four subscription tags, a subscription with a null SuspensionDate gives "" for that tag alone, and a missing DeviceLocation, TargetBrightWall or TargetGroup gives "" and never null. The null-versus-empty distinction matters most, because it is what a later simplification could most easily break. The present-value cases should fix the culture before comparing dates and coordinates.

@@ -84,20 +84,13 @@
                 // Each subscription field returns an empty string when the device has no current
                 // subscription, and a null date also becomes empty through the converter.
                 case "CurrentSubscription.ActivationDate":
-                    if (_device.CurrentSubscription == null) return string.Empty;
-                    DateTime? activationDate = _device.CurrentSubscription.ActivationDate;
-                    return NullableDateTimeToStringConverter(activationDate);
+                    return NullableToStringConverter<DateTime>(_device.CurrentSubscription?.ActivationDate);
                 case "CurrentSubscription.ExpirationDate":
-                    if (_device.CurrentSubscription == null) return string.Empty;
-                    DateTime? expDate = _device.CurrentSubscription.ExpirationDate;
-                    return NullableDateTimeToStringConverter(expDate);
+                    return NullableToStringConverter<DateTime>(_device.CurrentSubscription?.ExpirationDate);
                 case "CurrentSubscription.Status":
-                    if (_device.CurrentSubscription == null) return string.Empty;
-                    return _device.CurrentSubscription.Status.ToString();
+                    return _device.CurrentSubscription?.Status.ToString() ?? string.Empty;
                 case "CurrentSubscription.SuspensionDate":
-                    if (_device.CurrentSubscription == null) return string.Empty;
-                    DateTime? suspensionDate = _device.CurrentSubscription.SuspensionDate;
-                    return NullableDateTimeToStringConverter(suspensionDate);
+                    return NullableToStringConverter<DateTime>(_device.CurrentSubscription?.SuspensionDate);
 
                 case "Description": return _device.Description;
                 case "DeviceHealthStatus": return _device.HealthStatus.ToString();
@@ -106,11 +99,9 @@
                 case "GPSLatitude":
                     // The null-conditional turns a missing DeviceLocation into null, which the
                     // converter then renders as an empty string.
-                    double? latitude = _device.DeviceLocation?.GPSLatitude;
-                    return NullableDoubleToStringConverter(latitude);
+                    return NullableToStringConverter<double>(_device.DeviceLocation?.GPSLatitude);
                 case "GPSLongitude":
-                    double? longitude = _device.DeviceLocation?.GPSLongitude;
-                    return NullableDoubleToStringConverter(longitude);
+                    return NullableToStringConverter<double>(_device.DeviceLocation?.GPSLongitude);
                 case "HealthReportingPeriod": return _device.HealthReportingPeriod.ToString();
                 case "LastErrorTime": return _device.LastErrorTime.ToString();
                 // Name and Serial come from the BAUnitInfo passed to the constructor rather than
@@ -122,8 +113,7 @@
                 case "ReportedTimeZone": return _device.ReportedTimeZone;
                 case "Serial": return _unitInfo.Label;
                 case "TargetBrightWall.Id":
-                    int? wallId = _device.TargetBrightWall?.Id;
-                    return NullableIntToStringConverter(wallId);
+                    return NullableToStringConverter<int>(_device.TargetBrightWall?.Id);
                 case "TargetBrightWall.Name":
                     // Whenever the device has a target wall, the full wall is fetched again on
                     // every request. Otherwise any wall already held in _brightWall from an
@@ -134,13 +124,11 @@
                     if (_brightWall == null) return string.Empty;
                     return _brightWall.Name;
                 case "TargetBrightWall.ScreenNumber":
-                    // The cast widens the nullable byte so the int converter can be reused; for
-                    // example, 2 gives "2" and null gives "".
-                    int? screenNumber = (int?)_device.TargetBrightWallScreenNumber; // is nullable byte
-                    return NullableIntToStringConverter(screenNumber);
+                    // The screen number is a nullable byte; for example, 2 gives "2" and null
+                    // gives "".
+                    return NullableToStringConverter<byte>(_device.TargetBrightWallScreenNumber);
                 case "TargetGroup.Id":
-                    int? groupId = _device.TargetGroup?.Id;
-                    return NullableIntToStringConverter(groupId);
+                    return NullableToStringConverter<int>(_device.TargetGroup?.Id);
                 case "TargetGroup.Name":
                     // Unlike the wall, the group is fetched only once and then reused from
                     // _targetGroup on later requests.
@@ -203,27 +191,14 @@
             DialogResult = true;
         }
 
-        private string NullableDateTimeToStringConverter(DateTime? dt)
-        {
-            // A non-null value is formatted by ToString using the current culture's date and time
-            // format.
-            if (dt == null) return string.Empty;
-            else return dt.ToString();
-        }
-
-        private string NullableDoubleToStringConverter(double? d)
-        {
-            if (d == null) return string.Empty;
-            else return d.ToString();
-        }
-
         /// <summary>
-        /// For example, 42 returns "42" and null returns an empty string.
+        /// For example, 42 returns "42" and null returns an empty string. Dates and fractional
+        /// numbers are formatted using the current culture.
         /// </summary>
-        private string NullableIntToStringConverter(int? i)
-        {
-            if (i == null) return string.Empty;
-            else return i.ToString();
+        private string NullableToStringConverter<T>(T? value) where T : struct
+        {
+            // Nullable<T>.ToString already returns an empty string when there is no value.
+            return value.ToString();
         }
     }
 }
